When one prerequisite check fails by throwing, the whole check run breaks down. This can be the host's check handler or a registered prerequisite's status lookup. The exception escapes the worker thread, which normally takes the whole setup process down. The row stays stuck at "in progress", later rows are never checked, and the host never gets the finished notification. A check that fails like this should be reported as a failed row, with a readable message the user can open. The combined result should be Error, and the remaining rows should still be checked and the run finished normally.

The worker method `loop` walks `rows` in order. For each row it marks the entry InProgress, pumps the UI through `doEvents` and sleeps briefly. Then it runs the row's check. For a `PrerequisiteCheckItem` source it builds a `PrerequisiteCheckEventArgsBase` and calls `raiseCheckEvent`. For an `IPrerequisite` source it reads `prereq.Status` and maps `ps.Type` through `toStatus`. Each result is folded into `status` with `updateStatus`. After the last row, `raiseFinishedEvent(status)` hands the combined result to the host.

Nothing in that body guards against the check itself failing. `raiseCheckEvent` runs arbitrary host code, and `prereq.Status` is whatever the registered prerequisite computes. That could mean probing the registry, the file system or installed products. Either can throw. Because the code runs on the thread created in `Start`, the exception is unhandled on a worker thread. On the .NET Framework that ends the process. Even in hosts that somehow survive it, the row is left showing InProgress, the following rows are never touched, and `raiseFinishedEvent` is never called. The host control wires `raiseFinishedEvent` to its own finished event, so anything waiting on that event waits forever.

The wanted behaviour is local to one row. A check that throws is treated as a check that returned Error. The row shows Error with a message describing the failure, the combined status becomes Error, and the loop moves on. Error is the right mapping. `updateStatus` already makes Error win over everything. A prerequisite whose state cannot be determined should not let setup continue as if all were fine. Warning or Unknown would hide the failure: Unknown leaves the combined result untouched, so a run with a crashing check could still end as Ok.

I will wrap both check branches in a single try block, leaving the existing two independent `if` tests and their order exactly as they are. Rows whose source is neither kind still keep their InProgress state, as today. The catch sets `status` to Error directly and calls `rows[index].SetStatus(PrerequisiteCheckStatus.Error, ...)`. The existing `rows.ResetItem(index)` and `doEvents()` after the branches still run for the failed row, so the grid refreshes it like any other. Wrapping each branch separately would duplicate the handler for no gain. Catching around the whole loop would still abandon the remaining rows.

One exception must not be swallowed. `AbortThread` aborts the worker with `Thread.Abort`, and `Start` calls it before resetting the rows to Unknown. `Thread.Abort` does not wait for the target to finish. A plain `catch (Exception)` would therefore also run for the `ThreadAbortException`. The runtime rethrows that exception at the end of the catch anyway, but the catch body would first write Error into a row that `Start` may just have reset. So a separate `catch (ThreadAbortException) { throw; }` comes first, and the abort passes straight through as it does now.

The message matters because `handleItemClick` shows nothing when a row's message is empty. Most exceptions carry a useful `Message`. For the rare one with an empty message, the row falls back to the exception's type name, so the user still gets something when clicking the row. I will put that choice in a small static helper next to the other static helpers, so a test can pin it down without starting a thread.

Take an example with two rows. The first is a check item whose host handler sets Ok. The second is a prerequisite whose `Status` getter throws an InvalidOperationException with the message "Registry key missing". Today the first row ends Ok and the second stays InProgress. The worker thread dies with the unhandled exception, and `raiseFinishedEvent` is never invoked. With the new lines, the first row still ends Ok. The second row ends Error with "Registry key missing" as its message, and `status` goes from Ok to Error. `raiseFinishedEvent` receives Error.

In a second case the host's handler throws an exception whose Message is empty. The row shows Error, and its message is the exception's full type name rather than an empty string that `handleItemClick` would silently ignore. If the throwing row is first and a later prerequisite maps to Warning, the combined result stays Error, because `updateStatus` never lets Warning replace Error.

The file header comment describes how rows are checked, so it gains a sentence saying that a throwing check marks its row as Error and makes the combined result Error. The comment above `raiseFinishedEvent` still holds: the result is Ok when every row ended Ok or Unknown, and a failed check now ends as Error. No public member changes signature. `toStatus` and `updateStatus` behave exactly as before, so the existing assertions on them are unaffected.

Tests should cover a few things. The new message helper should return `Message` when it is non-empty and the type's full name when it is empty. An end-to-end run should use a throwing `raiseCheckEvent` and a later normal item. It should check that the throwing row ends Error, that the later row is still checked, and that `raiseFinishedEvent` is called once with Error. A thread abort during a check should still end the worker without marking the row.

@@ -6,7 +6,8 @@
  * waitForLoopStart, and initRows calls notifyLoopStart once the rows are filled, so those two host
  * callbacks decide when the loop first reads the rows. The worker uses doEvents, raiseCheckEvent
  * and raiseFinishedEvent to let the host pump the UI, evaluate its own items and receive the
- * combined result.
+ * combined result. A check that throws marks its row as Error with the exception's message,
+ * makes the combined result Error, and the remaining rows are still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -189,34 +190,64 @@
                 // replaces it.
                 Thread.Sleep(100);
 
-                if (row.Source is PrerequisiteCheckItem)
-                {
-                    var item = (PrerequisiteCheckItem)row.Source;
-                    var args = new PrerequisiteCheckEventArgsBase();
-                    // If the host's handler leaves Status as Unknown, updateStatus keeps the
-                    // combined result unchanged.
-                    args.Status = PrerequisiteCheckStatus.Unknown;
-                    args.Id = item.Id;
-                    this.raiseCheckEvent(args);
-                    status = updateStatus(status, args.Status);
-                    rows[index].SetStatus(args.Status, args.Message);
-                }
-
-                if (row.Source is IPrerequisite)
-                {
-                    var prereq = (IPrerequisite)row.Source;
-                    var ps = prereq.Status;
-                    status = updateStatus(status, toStatus(ps.Type));
-
-                    rows[index].SetStatus(toStatus(ps.Type), ps.Description);
+                try
+                {
+                    if (row.Source is PrerequisiteCheckItem)
+                    {
+                        var item = (PrerequisiteCheckItem)row.Source;
+                        var args = new PrerequisiteCheckEventArgsBase();
+                        // If the host's handler leaves Status as Unknown, updateStatus keeps the
+                        // combined result unchanged.
+                        args.Status = PrerequisiteCheckStatus.Unknown;
+                        args.Id = item.Id;
+                        this.raiseCheckEvent(args);
+                        status = updateStatus(status, args.Status);
+                        rows[index].SetStatus(args.Status, args.Message);
+                    }
+
+                    if (row.Source is IPrerequisite)
+                    {
+                        var prereq = (IPrerequisite)row.Source;
+                        var ps = prereq.Status;
+                        status = updateStatus(status, toStatus(ps.Type));
+
+                        rows[index].SetStatus(toStatus(ps.Type), ps.Description);
+                    }
+                }
+                catch (ThreadAbortException)
+                {
+                    // AbortThread stops the worker; the row must not be marked, because Start may
+                    // already have reset it.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // A check that throws counts as failed, so the run continues with the next row
+                    // and still reaches raiseFinishedEvent.
+                    status = PrerequisiteCheckStatus.Error;
+                    rows[index].SetStatus(PrerequisiteCheckStatus.Error, describeFailure(ex));
                 }
 
                 rows.ResetItem(index);
                 this.doEvents(); index++;
             }
 
-            // The result is Ok when every row ended as Ok or Unknown.
+            // The result is Ok when every row ended as Ok or Unknown; a check that threw ended as
+            // Error.
             this.raiseFinishedEvent(status);
+        }
+
+        /// <summary>
+        /// Text shown for a row whose check threw. Example: an exception with an empty Message
+        /// gives its type's full name, so handleItemClick still has something to show.
+        /// </summary>
+        public static string describeFailure(Exception ex)
+        {
+            if (!String.IsNullOrEmpty(ex.Message))
+            {
+                return ex.Message;
+            }
+            return ex.GetType().FullName;
         }
 
         public static void handleItemClick(IWin32Window window, PrerequisiteRow row)
